Every update of the Netffice login/logout entry runs both the custom-Netffice check and the session lookup, even when the widget is not a menu item and no caption is set, or when the entry is currently hidden and nobody can read it. The session lookup should happen only when its answer is about to be shown. Updates should skip widgets that are not menu items and entries that are hidden. A hidden entry may keep its old caption meanwhile, but when it is shown again it must already carry the caption matching the current session. Visible entries should behave as they do today.

OnUpdate begins by calling HwpNativeUtilFuncCaller.IsCustomNetffice and then FindSessionByNetfficeDriveUrl on a new NetfficeUtilProxy. Only afterwards does it ask whether the widget is a MenuItemBase. Both results exist to choose a caption, so for any other kind of widget they are computed and thrown away. The comment in the method admits as much.

There is a second case that the comment does not mention. OnVisible sets the widget's Visibility to Hide when IsVisible returns false, yet OnUpdate knows nothing about that. A hidden menu item still pays for both checks on every update, and its caption is refreshed where nobody sees it. Updates probably come often, and a lookup by drive URL is probably the dearer of the two calls, so this is work worth avoiding.

The first case is simple: both calls move inside the MenuItemBase test. The second needs more care, because skipping updates for a hidden entry lets its caption go stale. If the user logs in while the entry is hidden, it must not reappear offering login. So whatever skips the work must be paired with something that catches up, and OnVisible is the natural place, since it is where this class turns Hide into Show.

I could have OnUpdate call IsVisible itself, but that has two drawbacks. It adds a visibility query to each update, and it decides from the current condition rather than from what was last applied to the widget, so the two could disagree between passes. I prefer to remember the widgets OnVisible has hidden and have OnUpdate consult that. The skip then follows the Visibility this class actually set, and a widget OnVisible has never hidden is updated as before.

The memory has to be per widget. A single boolean would be wrong if one updater serves several widgets: hiding one would silence the others, and showing one would use up the catch-up another still needs. A List of Widget is enough, because the number of entries is probably tiny. OnVisible checks Contains before adding, so repeated passes over a hidden widget record it once. Remove reports whether the widget was there, which is exactly the question of whether a catch-up is due. The caption work moves into its own method, RefreshLoginCaption, so that OnUpdate and OnVisible share it.

Take a menu item that OnVisible has hidden, followed by three updates, with the user logging in after the first. Today that costs three custom checks and three session lookups, with isLogined false, then true, then true. With the new code the three updates cost none of either. When IsVisible next returns true, Remove returns true, one lookup runs with isLogined true, and the caption is set for a logged-in session before Visibility becomes Show. For a widget that is not a MenuItemBase, one update today makes both calls and changes nothing; afterwards it makes neither.

Order matters in OnVisible. I refresh the caption before assigning Show, so the entry does not appear for a moment with the old text. An entry that was already visible is not in the list, so Remove returns false and the visibility pass adds no session lookup. That matters, because refreshing on every visibility pass would hand back much of the saving.

There are two costs. Anything that reads the caption of a hidden entry will see the older text, which the task accepts. The list also keeps a reference to each widget while it is hidden. That is harmless if the updater lives about as long as its widgets, which is probably so, but it should be checked if menus are rebuilt while the entry stays hidden. The header comment also has to change, since it currently says each update picks a caption id.

A test should count session lookups. It should find none for a non-menu widget, none for updates to a hidden menu item, and one for each update to a visible one. It should then change the session while the item is hidden, show it, and assert both the new caption and a single lookup. A second visibility pass should add no lookup. Two menu items on one updater, one hidden and one visible, would pin down that the memory is per widget.

@@ -1,10 +1,12 @@
 /*
- * Keeps a Netffice login/logout entry in step with the session state. Each update picks a caption
- * string id from two checks: IsCustomNetffice, and whether a session is found for the Netffice
- * drive URL. It then sets the looked-up text on menu items. Enabling follows the action manager's
- * state for HWPAID_NETFFICE_LOGINOUT, and visibility follows NetfficeUtil.IsVisibleDramezaSpace
- * through IsVisible.
+ * Keeps a Netffice login/logout entry in step with the session state. For a menu item, an update
+ * picks a caption string id from two checks: IsCustomNetffice, and whether a session is found for
+ * the Netffice drive URL. It then sets the looked-up text. Other widgets are left alone, and an
+ * entry hidden by OnVisible gets its caption only when OnVisible shows it again. Enabling follows
+ * the action manager's state for HWPAID_NETFFICE_LOGINOUT, and visibility follows
+ * NetfficeUtil.IsVisibleDramezaSpace through IsVisible.
  */
+using System.Collections.Generic;
 using System.Text;
 using Talretec.Foundation.Interface;
 using Talretec.Office.Util;
@@ -18,15 +20,25 @@
 {
     class LogInNetfficeUpdater : HwpUpdater, Talretec.Controls.IOptionalVisibility
     {
+        // Widgets that OnVisible has hidden and not shown again yet.
+        private readonly List<Widget> hiddenWidgets = new List<Widget>();
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
-            bool isCustomNetffice = HwpNativeUtilFuncCaller.IsCustomNetffice();
-            // Both checks run on every update, even when the widget is not a menu item and nothing
-            // gets changed.
-            bool isLogined = new NetfficeUtilProxy().FindSessionByNetfficeDriveUrl();
+            // Nobody sees the caption of a hidden entry; OnVisible refreshes it before showing it.
+            if (hiddenWidgets.Contains(widget) == false)
+            {
+                RefreshLoginCaption(widget);
+            }
+        }
 
+        private void RefreshLoginCaption(Widget widget)
+        {
             if (widget is MenuItemBase)
             {
+                // Both checks serve only the caption, so they run only when one is to be set.
+                bool isCustomNetffice = HwpNativeUtilFuncCaller.IsCustomNetffice();
+                bool isLogined = new NetfficeUtilProxy().FindSessionByNetfficeDriveUrl();
                 string hanSpaceUpdateText = string.Empty;
 
                 if (isCustomNetffice == true)
@@ -65,8 +77,18 @@
             base.OnVisible(widget);
             if (IsVisible(widget) == false)
             {
+                if (hiddenWidgets.Contains(widget) == false)
+                {
+                    hiddenWidgets.Add(widget);
+                }
                 widget.Visibility = AttrType.Visibility.Hide;
                 return;
+            }
+
+            // Updates were skipped while the entry was hidden, so its caption may be out of date.
+            if (hiddenWidgets.Remove(widget) == true)
+            {
+                RefreshLoginCaption(widget);
             }
             widget.Visibility = AttrType.Visibility.Show;
         }
